MaxscriptTask never puts the 3ds Max listener output into the task log, so a failing script leaves little to go on. The existing listener reader would also drop repeated lines and the unfinished last line, which is often the error itself. When a run ends, whether normally or with an exception, we want every listener line logged once, in order, under the "Listener" context. Output left at that path by an earlier run should be removed before launch, not passed off as new. A listener file that cannot be removed or read should be mentioned in the log and must not fail the task.

I start from what a user of this task sees. _ExecuteInternal computes _ListenerOutputFilePath, sets up the process, and its last statement is MaxProcess.Run(). Nothing follows that call, so once the process is finished the listener file is simply left where it is. The reader for it, _ConsumeListener, is private and is not part of that sequence. Whatever the script printed stays in a file in the cache directory, and the task log does not carry it.

Adding the call alone is not enough, because the reader loses text. It remembers Line.GetHashCode() for each line and skips any hash it already has, so a line printed twice is logged once, and two different lines with colliding hashes lose the second. It also skips every line equal to Lines.Last(), so the text after the final newline is never logged unless more text arrives after it. Once the process has ended, no more text will come.

A concrete input shows it. Suppose the file holds "start", "done", "done" and then "error: x", with newlines between them and none at the end. The present loop splits that into four elements, skips "error: x" because it is the last one, logs "start" and the first "done", and drops the second "done" by its hash. Two lines come out of four, and the missing one at the end is the one somebody would look for. The new loop logs "start", "done", "done", "error: x".

A file that ends in a newline goes wrong in a different way. Take "ok", an empty line, "ok", each terminated by Environment.NewLine. The split gives "ok", "", "ok", "", and since the last element is empty, every blank line is skipped too; only one "ok" is logged. With ReadLine I get "ok", "", "ok", which is what the listener contained, and no phantom blank entry for the trailing newline. Blank lines therefore do appear in the log from now on. I accept that, as they are part of the output and keep its layout readable.

The copy step has a weakness as well. File.Copy with two arguments throws an IOException when the destination already exists, and the empty catch swallows it. If a pass ever fails between the copy and the File.Delete, the ".cache" file stays behind and every later pass ends at the copy without logging anything or saying why. I want no second file at all, so I open the listener file directly, with FileShare.ReadWrite so that a process still holding it for writing does not by itself block the read. That matters after a timeout, when the process may still be winding down.

The present design is evidently meant for repeated passes over a growing file, and I consider keeping that. Live output would be pleasant, but Run() is one call, probably a blocking one, and these lines offer no hook for a callback during it. Polling would need a timer or a second thread calling _LogMessageContext, and whether that is safe would still have to be checked. A single read after the run needs no memory of earlier passes, so the hash set goes, and with it both ways it loses lines. The boolean result has no purpose in a single read either, so the method becomes void.

I also consider keeping the hash set and only fixing the last line. That would leave repeated lines missing, and repeats are common in script output, for instance when a loop prints the same status for each object. Tracking a position in the file would solve repeats for multiple passes, but with exactly one pass it is state with nothing to do. Reading from start to end is the smallest thing that is right.

The read has to happen on failure as well, since that is when the output is worth most. I put Run() in a try block and call _ConsumeListener in the finally. If Run() throws, say because the response timeout is exceeded, the listener lines are logged first and the exception then carries on to the caller. I add no catch around Run(), so the outcome of the task is still decided by Run() alone.

That choice means _ConsumeListener must not throw for file trouble, or it would replace the real exception from Run(). The present code catches only IOException, but opening a file can also raise UnauthorizedAccessException, which is not derived from it. I catch both and log the message under the same context. I use two catch blocks instead of a broad catch of Exception, so that an unrelated programming mistake is not hidden.

Reading after every run brings in a new hazard. The path is always "listener.output" under _CachePath, and if that directory is reused between runs, a process that dies before writing anything would leave the earlier run's text to be logged as if it were new. So right after the path is set I delete any file already there. If the deletion fails, the task goes on and the log says so, which warns a reader that old lines may follow. I assume that nothing deliberately prepares this file before the task starts; that should be confirmed, along with the automation script writing its listener output to this path, which is probably the case.

When the file does not exist after the run, I return without a message. The present code is quiet there too, because the failed copy ends up in the empty catch. A script that produces no listener file is not an error in itself, and a notice on every such run would be noise. A file that exists but cannot be read is different, and that one gets a message.

Decoding stays as it is: File.ReadAllText and a StreamReader built from a stream alone both assume UTF-8 and honour a byte order mark. Line ends become slightly more tolerant, as ReadLine accepts a bare line feed as well as the Windows pair, where the split on Environment.NewLine would have left such text glued together. The Last() call goes away with the old loop, so the System.Linq import is no longer needed. The header comment describes the hash list and repeated reads, so it has to be rewritten, and the class summary should mention that listener output is logged.

Tests should pin down the lines that used to vanish: repeated lines all logged in order, an unterminated last line logged, and a trailing newline adding no extra entry. Beyond that, a run that throws should still log the listener text and let the same exception through, a leftover file should not show up when the new run writes nothing, and a file held with an exclusive lock should give a message, not a failure. Since the process path is fixed, the last few probably need a stand-in for the managed process, while the reading itself can be exercised with small prepared files.

@@ -1,15 +1,13 @@
 /*
  * Runs a maxscript inside a 3ds Max process started through _CreateManagedProcess. The process
  * loads a fixed automation script under the tools root, and it learns the target script and its
- * arguments from environment variables. _ExecuteInternal sets _ListenerOutputFilePath before
- * launching, so _ConsumeListener has a path to read only once execution has begun.
- * _ProcessedListenerLineHashList persists across _ConsumeListener calls, so repeated reads of the
- * growing listener file log each line text once.
+ * arguments from environment variables. _ExecuteInternal sets _ListenerOutputFilePath and removes
+ * any older file at that path before launching. Once the run has ended, normally or by an
+ * exception, _ConsumeListener reads the file once from start to end and logs every line in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +15,8 @@
 {
     /// <summary>
     /// A task that executes a given maxscript with named arguments made accessible to the script.
+    /// The listener output is logged under the "Listener" context when the run ends, even if the
+    /// run fails.
     /// </summary>
     /// <example>
     /// Example arguments made available in the maxscript:
@@ -45,12 +45,6 @@
 
         private String _ListenerOutputFilePath;
 
-        /// <summary>
-        /// Holds hash codes of listener lines already logged. Lines are matched by hash only, so of
-        /// two different lines with equal hash codes only the first is logged.
-        /// </summary>
-        private HashSet<int> _ProcessedListenerLineHashList = new HashSet<int>();
-
         public MaxscriptTask()
         {
             this.Description = "Runs a target maxscript.";
@@ -58,47 +52,64 @@
         }
         
         /// <summary>
-        /// Copies the listener file to a ".cache" sibling, reads the copy, logs new lines under the
-        /// "Listener" context and deletes the copy. Returns true if any line was logged in this
-        /// pass. Any IOException from the copy, read or delete ends the pass quietly and returns
-        /// what was set so far.
+        /// Removes listener output that an earlier run left at the same path, so that
+        /// _ConsumeListener does not log it as output of this run. A file that cannot be removed is
+        /// reported in the log and does not stop the task.
         /// </summary>
-        private bool _ConsumeListener()
+        private void _DiscardOldListener()
         {
-            bool ConsumedTokens = false;
+            if (!File.Exists(_ListenerOutputFilePath))
+                return;
+
             try
             {
-                String CachedFilePath = _ListenerOutputFilePath + ".cache";
-                File.Copy(_ListenerOutputFilePath, CachedFilePath);
-                String[] Lines = File.ReadAllText(CachedFilePath).Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (String Line in Lines)
+                File.Delete(_ListenerOutputFilePath);
+            }
+            catch (IOException Error)
+            {
+                _LogMessageContext("Listener", "Could not remove old listener output: " + Error.Message);
+            }
+            catch (UnauthorizedAccessException Error)
+            {
+                _LogMessageContext("Listener", "Could not remove old listener output: " + Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs every line of the listener file in order under the "Listener" context, including
+        /// repeated lines and a last line without a newline. A missing file logs nothing. A file
+        /// that cannot be read is reported in the log, so no file error leaves this method.
+        /// </summary>
+        private void _ConsumeListener()
+        {
+            if (!File.Exists(_ListenerOutputFilePath))
+                return;
+
+            try
+            {
+                // After a failed run the file may still be open for writing, so writers are allowed.
+                using (FileStream ListenerStream = new FileStream(_ListenerOutputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader ListenerReader = new StreamReader(ListenerStream))
                 {
-                    // Skips every line equal to the final split element. That element is the text
-                    // after the last newline, which may be unfinished, or an empty string when the
-                    // file ends in a newline. It can be logged on a later pass once more text
-                    // follows it.
-                    if (Lines.Last() == Line)
-                        continue;
-
-                    if (!_ProcessedListenerLineHashList.Contains(Line.GetHashCode()))
-                    {
+                    String Line;
+                    while ((Line = ListenerReader.ReadLine()) != null)
                         _LogMessageContext("Listener", Line);
-                        _ProcessedListenerLineHashList.Add(Line.GetHashCode());
-                        ConsumedTokens = true;
-                    }
                 }
-                File.Delete(CachedFilePath);
             }
-            catch (IOException)
+            catch (IOException Error)
             {
+                _LogMessageContext("Listener", "Could not read listener output: " + Error.Message);
             }
-
-            return ConsumedTokens;
+            catch (UnauthorizedAccessException Error)
+            {
+                _LogMessageContext("Listener", "Could not read listener output: " + Error.Message);
+            }
         }
 
         protected override void _ExecuteInternal()
         {
             _ListenerOutputFilePath = Path.Combine(_CachePath, "listener.output");
+            _DiscardOldListener();
 
             // Create managed process
             ManagedProcess MaxProcess = _CreateManagedProcess(@"3DSMax");
@@ -118,8 +129,15 @@
             foreach (MaxscriptTaskArgument Argument in ArgumentList)
                 MaxProcess.EnvironmentVariables[String.Format("TASK_SCRIPT_ARGUMENT_{0}", Argument.Name.ToUpper())] = Argument.Value;
 
-            // Run process.
-            MaxProcess.Run();
+            // Run process. The listener output is logged even if the run throws.
+            try
+            {
+                MaxProcess.Run();
+            }
+            finally
+            {
+                _ConsumeListener();
+            }
         }
     }
 
